Searching localized string values only looks at the plain text of the value itself. Someone who types the source text, such as "Save", does not find its German translation, and typing a language name finds nothing, although the grid shows both beside each value. Search should also match the localized string's simple text and the language name, with or without formatted data, and in import mode too. When the request is limited to a parent, that parent's own name must not count as a match, or every value under it would match. Everything found today must still be found.

The request-based query handles SearchBy by opening an Or filter and putting exactly one condition in it, a Like on PlainText of the value's own table. Since there is nothing else in that group, the Or has no effect. The value's own text is the only thing a search can ever reach, whatever else the request asks for.

For translations that is the least helpful column to be limited to. A person who looks for a translation usually knows the source text, or the language they work in, and not the translated wording. The data view puts a Localized String column and a Language column ahead of Plain Text, so the user sees two names on the row that the search silently ignores.

Take a localized string whose simpletext is "Save", with an English value "Save" and a German value "Speichern". With SearchBy set to "Save", the present filter compares the term with each plaintext, so the English row matches and the German one does not. With the wider filter the German row matches as well, because its joined simpletext is "Save". Searching "German" matches neither row today, and afterwards it matches the German one through the language name.

Both names are already within reach. When IncludeFormattedData is true, the query left joins localizedstring and productlanguage under fixed aliases and selects simpletext and name from them. The search can put conditions on those same aliases. AddCondition already takes a table alias as its first argument, and today it gets query.TableAlias there. I expect it to accept a join alias equally well, but that is worth confirming against the query builder.

The catch is that the joins exist only for formatted requests. If I added conditions on the aliases without regard to that, an unformatted search would refer to tables that are not in the query. One way out is to widen the search only when formatted data is requested, but then the same term would give different rows depending on a flag that is about display. I prefer to let the search bring in the joins it needs, so each reference join is made when either the names or the search call for it, and never twice.

Making the joins independent of the formatted fields means taking that block apart. The audit user names and their joins go into one helper, the two reference names into another, and each reference join into its own. For a formatted request the selected fields still come as created by, modified by, localized string, language, and the joins follow that same order. In import mode the audit names stay out exactly as now, and only the four repeated importMode checks collapse into one.

The parent filter needs more thought. A parent localized string is the same on every row the query returns, so matching its simpletext either keeps all the rows or none of them. Under the parent "Save" from my example, a search for "Save" narrows the list to the English value today. If the parent's simpletext counted, the German value would come back too and the search would stop narrowing anything. That would be a step backwards for anyone working inside one string.

So the name of whichever reference the parent fixes is left out of the search. Under a parent localized string the language name still counts, and "German" picks out the German value there. Under a parent language the simpletext still counts, and "Save" finds "Speichern" among the German values. When the parent is some other column, or there is no parent at all, both names take part.

To decide this I have to work out the parent column the way the filter does: the supplied ParentIdFieldName if it is not empty, otherwise the localized string reference. The comparison ignores case, because the default in the current filter is written LocalizedStringId while the selected column is localizedstringid, and a caller may well use either form. The supplied name is only compared here and never placed in the query by this step. The existing validity check remains where it is, directly before the condition that uses the name, so an invalid name is rejected at the same point as before.

The column names, join aliases and name columns now have to agree between the selected fields, the joins, the search and the parent default. A mistyped alias would only show itself as a broken query at run time, so I keep them as private constants and use them in the query code and the two field lists. This means the search and the default parent condition spell their columns in lower case like the field lists do. Those lower-case names are already selected from the same table, so they are known to be valid there.

The joins stay left joins. A value with no language, or whose localized string is missing, still appears, and a null joined name simply fails its own condition without affecting the plaintext one. Both joins target what are evidently the key columns of their tables, so they should not multiply rows. Since the new conditions sit in the same Or group as the old one, any row a search returns today is still returned.

Callers will notice that a search can return more rows than before, and with paging a given row may land on a different page. That is the purpose of the change. The ordering rules do not move: plaintext is still the default and the key still the final tiebreaker. If the total count for paging is computed separately, it is probably built from this same query object, but that should be checked so the count includes the new joins. Requests without a SearchBy value get the same fields and joins as today.

I pass the search term to the new conditions exactly as it reaches the plaintext one. Any wildcard handling is probably done by the caller or by the query builder, and treating all three conditions alike means that whatever it does applies equally. I also considered splitting the term into words, so that "Save German" would find one row, but that would change how multi-word phrases match today and goes beyond what is needed.

Tests should pin down the query that comes out. An unformatted search without a parent should have both reference joins, three Like conditions in a single Or group and no _cwname fields. A formatted search should have each join only once. A search under the default parent should omit the simpletext condition and, when unformatted, its join, and a parent field name of ProductLanguageId in mixed case should omit the language condition. An import-mode search should carry no systemuser joins, and a request without a search term should match the present query in both formatted and unformatted form.

@@ -3,7 +3,8 @@
  * them from column/value pairs, and GetIdValue exposes the two reference ids. ToBusinessData
  * copies them into a LocalizedStringValueRecord field bag. RetrieveById and RetrieveAll load
  * instances through the DbContext cache methods using the simple query builders. The request-based
- * query adds optional joins, paging, sorting, search and a parent filter. GetDependencies reports
+ * query adds optional joins, paging, sorting, a parent filter and a search over the value's text,
+ * the localized string's simpletext and the language name. GetDependencies reports
  * the referenced localized string and product language, and DataView builds the default grid from
  * the LocalizedStringValueProperties column names.
  */
@@ -27,6 +28,22 @@
         public const string DatabaseTableName = "localizedstringvalue";
         public const string DatabasePrimaryKeyName = "localizedstringvalueid";
 
+        // Columns of this table that the queries select, join, order and filter on.
+        private const string LocalizedStringIdColumn = "localizedstringid";
+        private const string ProductLanguageIdColumn = "productlanguageid";
+        private const string PlainTextColumn = "plaintext";
+
+        // The joined localized string. The alias is shared by the formatted field, the join and
+        // the search, so the three always refer to the same table.
+        private const string LocalizedStringTable = "localizedstring";
+        private const string LocalizedStringAlias = "localizedstringlocalizedstringid";
+        private const string LocalizedStringTextColumn = "simpletext";
+
+        // The joined product language, used in the same way.
+        private const string ProductLanguageTable = "productlanguage";
+        private const string ProductLanguageAlias = "productlanguageproductlanguageid";
+        private const string ProductLanguageNameColumn = "name";
+
         /// <summary>
         /// Unlike the field-bag record, these are ordinary properties marked DataMember, so they
         /// are serialized directly.
@@ -50,8 +67,8 @@
         /// <summary>
         /// GetAllFields is GetFields plus the four audit columns.
         /// </summary>
-        private string[] GetFields() { return new[] {  DatabasePrimaryKeyName,"localizedstringid","plaintext","productlanguageid" }; }
-        private string[] GetAllFields() { return new[] {  "createdby","createdon","localizedstringid",DatabasePrimaryKeyName,"modifiedby","modifiedon","plaintext","productlanguageid" }; }
+        private string[] GetFields() { return new[] {  DatabasePrimaryKeyName,LocalizedStringIdColumn,PlainTextColumn,ProductLanguageIdColumn }; }
+        private string[] GetAllFields() { return new[] {  "createdby","createdon",LocalizedStringIdColumn,DatabasePrimaryKeyName,"modifiedby","modifiedon",PlainTextColumn,ProductLanguageIdColumn }; }
 
         /// <summary>
         /// A null value returns at once, so an existing property value is kept. The field name is
@@ -145,6 +162,12 @@
                 };
         }
 
+        /// <summary>
+        /// A search matches the value's own text, the simpletext of its localized string and the
+        /// name of its language. The name of the reference that the parent filter fixes is not
+        /// searched, because it is the same on every row. The rows found do not depend on
+        /// IncludeFormattedData or importMode.
+        /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, bool importMode)
         {
             var query = new DataQuery(DatabaseTableName, GetAllFields())
@@ -153,25 +176,37 @@
                     Filter = new DataFilter(LogicalOperator.And)
                 };
 
+            var includeNames = request.IncludeFormattedData == true;
+            var isSearching = request.SearchBy.IsNotEmpty();
+            var searchSourceText = isSearching && !IsFixedByParent(request, LocalizedStringIdColumn);
+            var searchLanguageName = isSearching && !IsFixedByParent(request, ProductLanguageIdColumn);
+
             // In import mode the audit user joins and their names are left out. The localized
-            // string's simpletext and the language name are still joined under their _cwname
+            // string's simpletext and the language name are still selected under their _cwname
             // aliases.
-            if (request.IncludeFormattedData == true)
-            {
-                if (!importMode) { query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname")); }
-                if (!importMode) { query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname")); }
-                query.Fields.Add(new DataField("simpletext", "localizedstringlocalizedstringid", "localizedstringid_cwname"));
-                query.Fields.Add(new DataField("name", "productlanguageproductlanguageid", "productlanguageid_cwname"));
-                if (!importMode) { query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby"); }
-                if (!importMode) { query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby"); }
-                query.AddThisTableRelationship("localizedstring", "localizedstringid", "localizedstringid", JoinOperator.LeftJoin, "localizedstringlocalizedstringid");
-                query.AddThisTableRelationship("productlanguage", "productlanguageid", "productlanguageid", JoinOperator.LeftJoin, "productlanguageproductlanguageid");
+            if (includeNames)
+            {
+                if (!importMode)
+                {
+                    AddAuditUserNames(query);
+                }
+                AddReferenceNames(query);
+            }
+
+            // The search needs the joined tables even when their names are not selected.
+            if (includeNames || searchSourceText)
+            {
+                AddLocalizedStringJoin(query);
+            }
+            if (includeNames || searchLanguageName)
+            {
+                AddProductLanguageJoin(query);
             }
 
             // plaintext is the default order, and non-empty SortOptions replace it. The key is
             // always appended last as a tiebreaker, and paging requires both nullable values as in
             // the record query.
-            query.AddThisTableOrder("plaintext", SortOrder.Ascending);
+            query.AddThisTableOrder(PlainTextColumn, SortOrder.Ascending);
             if (request.UsePaging)
             {
                 query.PageNumber = request.PageNumber.Value;
@@ -185,10 +220,9 @@
             }
             query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
 
-            if (request.SearchBy.IsNotEmpty())
-            {
-               var dataFilter = query.Filter.AddFilter(LogicalOperator.Or);
-               dataFilter.AddCondition(query.TableAlias, "PlainText", ConditionOperatorType.Like, request.SearchBy);
+            if (isSearching)
+            {
+                AddSearchFilter(query, request.SearchBy, searchSourceText, searchLanguageName);
             }
 
             // A caller-supplied parent column is checked by ThrowIfInvalidDatabaseObjectName
@@ -203,13 +237,76 @@
                }
                else
                {
-                    query.AddThisTableCondition("LocalizedStringId", ConditionOperatorType.Equal, request.ParentId.Value);
+                    query.AddThisTableCondition(LocalizedStringIdColumn, ConditionOperatorType.Equal, request.ParentId.Value);
                }
             }
 
             return query;
         }
         
+        /// <summary>
+        /// Tells whether the parent filter holds the given column to a single value. As in the
+        /// filter itself, the parent column defaults to the localized string reference. The
+        /// supplied name is only compared here, never put into the query.
+        /// </summary>
+        private static bool IsFixedByParent(RetrieveMultipleRequest request, string columnName)
+        {
+            if (!request.ParentId.HasValue)
+                return false;
+
+            var parentColumn = request.ParentIdFieldName.IsNotEmpty() ? request.ParentIdFieldName : LocalizedStringIdColumn;
+            return string.Equals(parentColumn, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the full names of the creating and modifying users and joins both users.
+        /// </summary>
+        private static void AddAuditUserNames(DataQuery query)
+        {
+            query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+            query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
+            query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
+        }
+
+        /// <summary>
+        /// Selects the names of the two references. The joins are added separately, because the
+        /// search uses them as well.
+        /// </summary>
+        private static void AddReferenceNames(DataQuery query)
+        {
+            query.Fields.Add(new DataField(LocalizedStringTextColumn, LocalizedStringAlias, "localizedstringid_cwname"));
+            query.Fields.Add(new DataField(ProductLanguageNameColumn, ProductLanguageAlias, "productlanguageid_cwname"));
+        }
+
+        private static void AddLocalizedStringJoin(DataQuery query)
+        {
+            query.AddThisTableRelationship(LocalizedStringTable, "localizedstringid", LocalizedStringIdColumn, JoinOperator.LeftJoin, LocalizedStringAlias);
+        }
+
+        private static void AddProductLanguageJoin(DataQuery query)
+        {
+            query.AddThisTableRelationship(ProductLanguageTable, "productlanguageid", ProductLanguageIdColumn, JoinOperator.LeftJoin, ProductLanguageAlias);
+        }
+
+        /// <summary>
+        /// A row is found when any of the searched texts matches. The joins behind the two
+        /// optional conditions must already be part of the query.
+        /// </summary>
+        private static void AddSearchFilter(DataQuery query, string searchBy, bool searchSourceText, bool searchLanguageName)
+        {
+            var dataFilter = query.Filter.AddFilter(LogicalOperator.Or);
+            dataFilter.AddCondition(query.TableAlias, PlainTextColumn, ConditionOperatorType.Like, searchBy);
+            if (searchSourceText)
+            {
+                dataFilter.AddCondition(LocalizedStringAlias, LocalizedStringTextColumn, ConditionOperatorType.Like, searchBy);
+            }
+            if (searchLanguageName)
+            {
+                dataFilter.AddCondition(ProductLanguageAlias, ProductLanguageNameColumn, ConditionOperatorType.Like, searchBy);
+            }
+        }
+
         /// <summary>
         /// The row is loaded with the key-only query through the cache-oriented retrieval.
         /// </summary>
@@ -251,7 +348,8 @@
         /// <summary>
         /// Each read builds a new view. The three columns are 250 wide and ordered 1 to 3, and
         /// AddStandardColumns appends the common columns after them. The two reference columns use
-        /// the _cwname aliases produced by the formatted query.
+        /// the _cwname aliases produced by the formatted query. The request-based search looks
+        /// through the same three texts, except for the name of a parent the request is limited to.
         /// </summary>
         public static PublishedDataView DataView
         {
